The step that flattens BI statistics into chart rows takes department, room and doctor lists together, although every report fills one and passes null for the other two. Metrics arrive as hand-cast integers. An id without a display label is silently skipped, which leaves the label list shorter than the id list and puts later labels beside the wrong metric. Each report should hand over only its own rows and its metrics, and every metric should always have a label in its position. Responses of the nine existing reports must stay exactly as they are.

The conversion method TransformationBI has four parameters: a department list, a room list, a doctor list and an int array of metric ids. Each report has exactly one kind of row, so every call is two nulls, one list and an array of casts. The body then works out from an if / else-if chain which list was really meant.

That signature promises something the body does not do. It looks as though several lists could be combined, yet the chain stops at the first non-null one. A call with both room and doctor rows would return only the room rows, with no hint that the doctor rows were ignored. No report does this today, but the signature invites it, and the reader of a call has to count nulls to know which branch runs.

The second weakness is in the labels. A switch over num adds one string per recognised id and has no default case. The comment beside it admits the result: an id that matches no case adds nothing, and numName ends up shorter than num. The two arrays are meant to be read position by position, so a missing label does not merely leave a gap; it shifts everything after it.

Take three metrics: 看诊人数, then some metric X that has no case, then 迟到人数. Under the present lines num has three entries, but numName is ["看诊人数","迟到人数"]. A client reading index 1 shows 迟到人数 as the name of X, and index 2 has no name at all. The chart would be plausible and wrong, which is worse than an obvious failure. Adding a metric and forgetting its case is an easy slip, because nothing complains.

I want the row type to choose the conversion. Three overloads of TransformationBI do that, one each for Department_BIModel, Room_BIModel and Doctor_BIModel lists. The variable lsit is already strongly typed in every handler, so the compiler picks the overload and the nulls vanish. The loops that copy columns can stay as they are, because the three kinds of row do not fill the same columns.

I considered a single generic method taking a row converter as a delegate. It would remove the repeated loop, but every handler would then have to name a converter as well as its rows, which brings back a choice that the type already settles. Overloads keep the handlers shortest and keep the familiar method name.

For the metrics I take params BIDataEnum[] instead of int[]. The casts in the handlers exist only to satisfy the int parameter, and an int parameter accepts any number at all. With the enum type a call reads as rows followed by the metrics to chart. The conversion to int still has to happen once, because the num property on the row is an int array and that is what goes out in the response.

The labels become a static read-only dictionary from BIDataEnum to string, placed at the top of the conversion region. I have to copy the texts exactly, since three of the nine deliberately differ from the enum names: 预约病人人数 is shown as 预约患者人数, 现场挂号病人人数 as 现场挂号患者人数, and the two averages likewise say 患者 where the enum says 病人, so that is really four. This is also why I cannot simply use the enum name everywhere. The dictionary cannot hit a duplicate key when it is built, because the same nine values already compile as distinct case labels.

When a metric is missing from the dictionary, I fall back to the enum member's own name. Throwing would be stricter, but it would fail a whole report over a caption while the numbers are fine. An empty string would keep the positions but leave a nameless series. The member names are already readable Chinese descriptions, so the fallback is a usable caption. In the earlier example the second label becomes the name of X and 迟到人数 moves to index 2, where it belongs.

The three overloads share the last step, so it goes into one helper, AttachMetrics, which puts ids and labels on the first row and returns the list. It keeps the present rule that only row 0 carries them. It also keeps the empty case: with no rows nothing is attached and the empty list comes back. The old check for a null dtModel can go, because each overload creates the list itself just before filling it.

A null list from the data layer deserves a look, since the present if / else-if chain tolerates one: all three tests fail and the caller gets an empty list. Each overload therefore keeps its own null test around the loop. Passing a null variable of a known list type is not ambiguous either, as the declared type selects the overload.

For a real report, suppose the late-visit query returns two department rows. Today row 0 gets num with the ids of 看诊人数 and 迟到人数 and numName ["看诊人数","迟到人数"], while row 1 has null in both. Under the new lines the same two enum values arrive through params, are cast in the same order and find the same two texts, so both rows come out identical. For the average waiting report the labels remain 患者平均等候时长 and 患者平均就诊时长.

Some comments have to follow. Those in the room and doctor handlers speak of a second argument, a third argument or a doctor branch, and none of these exists once the overloads are in place. The department comment about the first argument remains true. TransformationBI is private, so only the nine handlers need to move; the outside entry point is BIResponderMethod, which another responder calls with the request and response, and it is not affected.

A test should pin the nine label texts and their order for each report, because those strings reach the client. It should check that num and numName have equal length, that only the first row has them, and that a null or empty list gives an empty result. One further case should pass a metric value with no dictionary entry between two known ones and confirm that the last label keeps its index. As the methods are private, that last check probably needs reflection or has to wait until a new metric is added.

@@ -87,14 +87,29 @@
         #region 转换
 
         /// <summary>
+        /// Display label of each metric. Some labels differ from the BIDataEnum member name (患者
+        /// instead of 病人), so they are listed here and not derived from the enum.
+        /// </summary>
+        private static readonly Dictionary<BIDataEnum, string> MetricNames = new Dictionary<BIDataEnum, string>
+        {
+            { BIDataEnum.看诊人数, "看诊人数" },
+            { BIDataEnum.迟到人数, "迟到人数" },
+            { BIDataEnum.复诊人数, "复诊人数" },
+            { BIDataEnum.过号人数, "过号人数" },
+            { BIDataEnum.预约病人人数, "预约患者人数" },
+            { BIDataEnum.现场挂号病人人数, "现场挂号患者人数" },
+            { BIDataEnum.病人平均等候时长, "患者平均等候时长" },
+            { BIDataEnum.病人平均就诊时长, "患者平均就诊时长" },
+            { BIDataEnum.医生出诊时长, "医生出诊时长" }
+        };
+
+        /// <summary>
         /// 转换BI 车体表
         /// </summary>
         /// <param name="Department"></param>
-        /// <param name="Room"></param>
-        /// <param name="Doctor"></param>
-        /// <param name="num"></param>
+        /// <param name="metrics"></param>
         /// <returns></returns>
-        private List<BIdtModel> TransformationBI(List<Department_BIModel> Department, List<Room_BIModel> Room, List<Doctor_BIModel> Doctor, int[] num)
+        private List<BIdtModel> TransformationBI(List<Department_BIModel> Department, params BIDataEnum[] metrics)
         {
             // The result starts empty, so null or empty input gives back an empty list and never
             // null.
@@ -119,7 +134,20 @@
                     dtModel.Add(Model);
                 }
             }
-            else if (Room != null)//诊室医生接诊/病人平均就诊时长
+            return AttachMetrics(dtModel, metrics);
+        }
+
+        /// <summary>
+        /// 转换BI 诊室
+        /// </summary>
+        /// <param name="Room"></param>
+        /// <param name="metrics"></param>
+        /// <returns></returns>
+        private List<BIdtModel> TransformationBI(List<Room_BIModel> Room, params BIDataEnum[] metrics)
+        {
+            List<BIdtModel> dtModel = new List<BIdtModel>();
+            //诊室医生接诊/病人平均就诊时长
+            if (Room != null)
             {
                 // Room rows fill only dt1 (visit count) and dt8 (average visit time). dt2 to dt7
                 // and dt9 stay null.
@@ -134,7 +162,20 @@
                     dtModel.Add(Model);
                 }
             }
-            else if (Doctor != null)//医生病人平均就诊时长/医生接诊人数/医生出诊时长
+            return AttachMetrics(dtModel, metrics);
+        }
+
+        /// <summary>
+        /// 转换BI 医生
+        /// </summary>
+        /// <param name="Doctor"></param>
+        /// <param name="metrics"></param>
+        /// <returns></returns>
+        private List<BIdtModel> TransformationBI(List<Doctor_BIModel> Doctor, params BIDataEnum[] metrics)
+        {
+            List<BIdtModel> dtModel = new List<BIdtModel>();
+            //医生病人平均就诊时长/医生接诊人数/医生出诊时长
+            if (Doctor != null)
             {
                 // Doctor rows fill dt1, dt8 and dt9 (doctor visit time), and leave the other
                 // metric columns null.
@@ -150,47 +191,34 @@
                     dtModel.Add(Model);
                 }
             }
-            // dtModel is never null here, so the check that matters is the count. With no rows, no
-            // labels are attached and the caller gets an empty list.
-            if (dtModel != null && dtModel.Count > 0)
-            {
+            return AttachMetrics(dtModel, metrics);
+        }
+
+        /// <summary>
+        /// Puts the metric ids and their display labels on the first row and returns the same list.
+        /// </summary>
+        /// <param name="dtModel"></param>
+        /// <param name="metrics"></param>
+        /// <returns></returns>
+        private List<BIdtModel> AttachMetrics(List<BIdtModel> dtModel, BIDataEnum[] metrics)
+        {
+            // With no rows, no labels are attached and the caller gets an empty list.
+            if (dtModel.Count > 0)
+            {
+                int[] num = Array.ConvertAll(metrics, p => (int)p);
                 List<string> list = new List<string>();
-                // Turns each requested metric id into its display label, in the same order as num,
-                // so numName[i] names num[i] for every id that matches a case.
-                for (int i = 0; i < num.Length; i++)
-                {
-                    // An id that matches no case adds no label, and numName then ends up shorter
-                    // than num.
-                    switch (num[i])
+                // Adds exactly one label per metric, in the same order as num, so numName[i]
+                // always names num[i].
+                foreach (BIDataEnum metric in metrics)
+                {
+                    string name;
+                    // A metric missing from MetricNames is shown under its enum member name, so
+                    // the labels after it keep their position.
+                    if (!MetricNames.TryGetValue(metric, out name))
                     {
-                        case (int)BIDataEnum.看诊人数:
-                            list.Add("看诊人数");
-                            break;
-                        case (int)BIDataEnum.迟到人数:
-                            list.Add("迟到人数");
-                            break;
-                        case (int)BIDataEnum.复诊人数:
-                            list.Add("复诊人数");
-                            break;
-                        case (int)BIDataEnum.过号人数:
-                            list.Add("过号人数");
-                            break;
-                        case (int)BIDataEnum.预约病人人数:
-                            list.Add("预约患者人数");
-                            break;
-                        case (int)BIDataEnum.现场挂号病人人数:
-                            list.Add("现场挂号患者人数");
-                            break;
-                        case (int)BIDataEnum.病人平均等候时长:
-                            list.Add("患者平均等候时长");
-                            break;
-                        case (int)BIDataEnum.病人平均就诊时长:
-                            list.Add("患者平均就诊时长");
-                            break;
-                        case (int)BIDataEnum.医生出诊时长:
-                            list.Add("医生出诊时长");
-                            break;
+                        name = metric.ToString();
                     }
+                    list.Add(name);
                 }
                 // The metric ids and labels go only on the first row, so a client reads the
                 // chart's series list from row 0. Example: the ids for 看诊人数 and 迟到人数 give numName
@@ -303,9 +331,7 @@
                 ResponseModel rm = new ResponseModel
                 {
                     First = true,
-                    Second = TransformationBI(lsit, null, null, new int[] {
-                        (int)BIDataEnum.看诊人数,(int) BIDataEnum.迟到人数
-                    })
+                    Second = TransformationBI(lsit, BIDataEnum.看诊人数, BIDataEnum.迟到人数)
                 };
                 ResponseWrite(rm);
             }
@@ -331,8 +357,7 @@
                 ResponseModel rm = new ResponseModel
                 {
                     First = true,
-                    Second = TransformationBI(lsit, null, null, new int[] {
-                        (int)BIDataEnum.预约病人人数,(int)BIDataEnum.现场挂号病人人数                    })
+                    Second = TransformationBI(lsit, BIDataEnum.预约病人人数, BIDataEnum.现场挂号病人人数)
                 };
                 ResponseWrite(rm);
             }
@@ -358,8 +383,7 @@
                 ResponseModel rm = new ResponseModel
                 {
                     First = true,
-                    Second = TransformationBI(lsit, null, null, new int[] {
-                        (int)BIDataEnum.看诊人数,(int) BIDataEnum.复诊人数,(int) BIDataEnum.过号人数                    })
+                    Second = TransformationBI(lsit, BIDataEnum.看诊人数, BIDataEnum.复诊人数, BIDataEnum.过号人数)
                 };
                 ResponseWrite(rm);
             }
@@ -386,9 +410,7 @@
                 ResponseModel rm = new ResponseModel
                 {
                     First = true,
-                    Second = TransformationBI(lsit, null, null, new int[] {
-                        (int)BIDataEnum.病人平均等候时长,(int)BIDataEnum.病人平均就诊时长
-                    })
+                    Second = TransformationBI(lsit, BIDataEnum.病人平均等候时长, BIDataEnum.病人平均就诊时长)
                 };
                 ResponseWrite(rm);
             }
@@ -409,15 +431,13 @@
             {
                 BIParameter oModel = oJson.ParseFormByJson<BIParameter>(request.Params.Get("dataJson"));
 
-                // Room rows go in the second argument, and only the visit-count id is attached, so
-                // dt1 is the charted column.
+                // Room rows select the room overload of TransformationBI, and only the visit-count
+                // id is attached, so dt1 is the charted column.
                 List<Room_BIModel> lsit = oHWGBIDAL.GetRoom_VisitSum(oModel);
                 ResponseModel rm = new ResponseModel
                 {
                     First = true,
-                    Second = TransformationBI(null, lsit, null, new int[] {
-                        (int)BIDataEnum.看诊人数
-                    })
+                    Second = TransformationBI(lsit, BIDataEnum.看诊人数)
                 };
                 ResponseWrite(rm);
             }
@@ -444,9 +464,7 @@
                 ResponseModel rm = new ResponseModel
                 {
                     First = true,
-                    Second = TransformationBI(null, lsit, null, new int[] {
-                        (int)BIDataEnum.病人平均就诊时长
-                    })
+                    Second = TransformationBI(lsit, BIDataEnum.病人平均就诊时长)
                 };
                 ResponseWrite(rm);
             }
@@ -483,15 +501,13 @@
                 // passes the DAL the two date strings and the doctor id instead of the parsed
                 // model.
                 HWGBIDAL dal = new HWGBIDAL();
-                // Doctor rows go in the third argument, where TransformationBI copies dt1, dt8 and
-                // dt9, and the attached id points at dt8.
+                // Doctor rows select the doctor overload of TransformationBI, which copies dt1, dt8
+                // and dt9, and the attached id points at dt8.
                 List<Doctor_BIModel> lsit = dal.GetDoctor_AverageVisitTime(begin, end, oModel.SearchDoctorID);
                 ResponseModel rm = new ResponseModel
                 {
                     First = true,
-                    Second = TransformationBI(null, null, lsit, new int[] {
-                        (int)BIDataEnum.病人平均就诊时长
-                    })
+                    Second = TransformationBI(lsit, BIDataEnum.病人平均就诊时长)
                 };
                 ResponseWrite(rm);
             }
@@ -531,14 +547,12 @@
                     VisitSum = g.Sum(p => p.VisitSum)
                 });
 
-                // The DAL rows go through the doctor branch of TransformationBI, labelled only
+                // The DAL rows go through the doctor overload of TransformationBI, labelled only
                 // with the visit-count id, so the client charts dt1.
                 ResponseModel rm = new ResponseModel
                 {
                     First = true,
-                    Second = TransformationBI(null, null, lsit, new int[] {
-                        (int)BIDataEnum.看诊人数
-                    })
+                    Second = TransformationBI(lsit, BIDataEnum.看诊人数)
                 };
                 ResponseWrite(rm);
             }
@@ -559,15 +573,13 @@
             {
                 BIParameter oModel = oJson.ParseFormByJson<BIParameter>(request.Params.Get("dataJson"));
 
-                // The attached id is the doctor visit time, which the doctor branch copies into
+                // The attached id is the doctor visit time, which the doctor overload copies into
                 // dt9.
                 List<Doctor_BIModel> lsit = oHWGBIDAL.GetDoctor_VisitTime(oModel);
                 ResponseModel rm = new ResponseModel
                 {
                     First = true,
-                    Second = TransformationBI(null, null, lsit, new int[] {
-                        (int)BIDataEnum.医生出诊时长
-                    })
+                    Second = TransformationBI(lsit, BIDataEnum.医生出诊时长)
                 };
                 ResponseWrite(rm);
             }
